The save and delete commands on EstimateContact each carry their own copy of the same surrounding work: turning IsLoading on and off, making a cancellation token, and invalidating the estimate after success. The copies are already written differently, and the save command also buries creation of a missing estimate in the middle of its body. Please tidy this so the shared handling is stated once and each command reads as just its own step. It matters because a future adjustment could easily reach only one command. Command results, ordering, failure handling and invalidation conditions must stay exactly as they are.

Both commands do one small thing of their own inside a larger wrapper. The delete body calls DeleteEstimateContactAsync and turns the answer into a number; the save body may create an estimate, then calls SaveEstimateContactAsync and turns the answer into a bool. Around that, each one sets IsLoading to true, builds a CancellationTokenSource, calls InvalidateEstimate when things went well, and resets IsLoading in a finally block.

The wrapper is the same in meaning but not in text. Delete names its source ct and creates it before the try; save names it cancellationTokenSource and creates it inside. Delete decides on invalidation by testing success > 0, save by testing result != null. None of this is a bug, but a reader has to compare the two bodies to be sure that the differences are accidental.

The cost shows up with the next change. IsLoading feeds IsValid, as the chain right after the commands says, so forgetting the reset in one copy leaves the view model invalid for good. Likewise, a change to how an estimate is invalidated has to be made twice, and nothing points from one copy to the other.

The variation between the commands comes down to two things: the repository step and the test for success. So I want one private generic method, ChangeEstimateAsync, which takes the step as a function from a token to a task, and the test as a predicate on the result. It owns IsLoading, the token source and the invalidation, and it hands the step's result back untouched.

I considered a narrower helper that only handles IsLoading and leaves invalidation in each command. That removes the try and finally but keeps two copies of the rule that a successful change invalidates the estimate, which is the more interesting half. Both commands follow that rule, so it belongs in the shared part.

I also considered having every step return a bool and letting delete convert to an id afterwards. That looks simpler but shifts behaviour. Delete reads ContactId once, straight after the repository answers, and uses that number both for the test and as the result. Reading it again after the invalidation, or folding the comparison into the bool, could give a different answer if the property changes meanwhile or holds an odd value. Keeping the result generic avoids the question.

For delete, take ContactId 42 and a repository answer of true. Today success is 42, the comparison passes, InvalidateEstimate runs for EstimateId, and the command yields 42. With the new shape DeleteContactAsync returns 42, the predicate contactId > 0 passes, the same invalidation runs, and 42 comes back. With an answer of false, both give 0 and skip the invalidation.

There is a quirk worth preserving. If the repository reports true while ContactId is 0, success is 0 today, so the estimate is not invalidated and the command looks failed. The predicate keeps the same comparison, so that case stays as it is. Whether it can really happen probably depends on how the list entries are loaded, and changing it is a separate decision.

For save, take EstimateId 0 and suppose the newly created estimate comes back with id 7. Today the menu and this object both receive 7, then the contact is saved, then the estimate with id 7 is invalidated, and the result is true. For that order to survive, the shared method must read EstimateId after the step has finished, not before it starts. It does, because the property is read at the InvalidateEstimate call, so the value is 7 there too.

If the contact save then returns null, the command gives false and no invalidation happens, yet EstimateId remains 7. A second attempt therefore skips creating an estimate. That holds under the new lines as well, since EnsureEstimateExistsAsync tests the same property in the same way and assigns the menu and the local id in the same order. Giving that piece its own name makes SaveContactAsync read as two steps, which is how one would describe it aloud.

Exceptions keep their path. If a repository call throws, the predicate is never consulted, the finally block resets IsLoading, and the exception travels on to the command. If the invalidation itself throws, it still sits inside the try, so the reset happens there too. The only movement is that delete now creates its token source just after IsLoading turns true instead of just before, and nothing observes that gap in a meaningful way.

The token sources are never cancelled today, and I leave that alone. Replacing them with CancellationToken.None would be tempting, but it would drop the one natural spot for real cancellation later. With a single source in a single method, adding that becomes a local job. Both repository calls in the save step still share one token.

The command properties keep their names and types, and the registrations keep the async lambda with an await, so CreateAsyncTask should infer the result types as it does now. The editing view model awaits the save command's ExecuteAsync inside an if, so the bool has to remain a bool with the same meaning. Because the mapping to a result moves out of the registration, I document the two results on the properties, where someone subscribing will look, and the header comment gains a mention of the shared routine.

Tests should pin the outcomes rather than the helpers: delete yielding ContactId on success and 0 on failure, save yielding false on null, invalidation only on success, and IsLoading false after both a normal finish and a throw. The most valuable one is saving with EstimateId 0 and checking that the invalidated id is the new one, not 0. That probably needs a replaceable ValroNixRepository.Current, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one contact linked to an estimate and carries the commands that view, save and delete
  * that link through ValroNixRepository.Current. Saving first creates the estimate when EstimateId
  * is still 0 and records the new id, both here and on the repository's CurrentEstimatesMenu. A
- * successful save or delete then calls InvalidateEstimate for that estimate. ContactTypeFormatted
+ * successful save or delete then calls InvalidateEstimate for that estimate. Both commands share
+ * one routine for IsLoading, the cancellation token and that invalidation. ContactTypeFormatted
  * is derived reactively from Contact.ContactTypeId, and IsValid combines loading state with
  * Contact.IsValid.
  */
@@ -103,7 +104,15 @@
         }
 
         public ReactiveCommand<EstimateContact> ViewEstimateContactCommand { get; private set; }
+
+        /// <summary>
+        /// Produces true when the contact was saved and false when the repository returned null.
+        /// </summary>
         public ReactiveCommand<bool> SaveEstimateContactCommand { get; private set; }
+
+        /// <summary>
+        /// Produces ContactId on success and 0 on failure.
+        /// </summary>
         public ReactiveCommand<int> DeleteEstimateContactCommand { get; private set; }
 
         public override string Title => string.Empty;
@@ -126,69 +135,11 @@
             ViewEstimateContactCommand = ReactiveCommand.CreateAsyncTask(
                 async _ => await Task.FromResult(this));
 
-            DeleteEstimateContactCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
-                var ct = new CancellationTokenSource();
-                try
-                {
-                    IsLoading = true;
-
-                    var taskResult = ValroNixRepository.Current.DeleteEstimateContactAsync(EstimateContactId, ct.Token);
-                    // Produces ContactId on success and 0 on failure. The list uses that number to
-                    // find the entry to remove.
-                    var success = await taskResult ? ContactId : 0;
-
-                    if (success > 0)
-                    {
-                        await ValroNixRepository.Current.InvalidateEstimate(EstimateId);
-                    }
-
-                    return success;
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            }
-            );
-
-            SaveEstimateContactCommand = ReactiveCommand.CreateAsyncTask(async obj =>
-            {
-                try
-                {
-                    IsLoading = true;
-                    var cancellationTokenSource = new CancellationTokenSource();
-
-                    // An EstimateId of 0 means no estimate exists yet. An empty Estimate is saved
-                    // first, and its returned id is used for both the menu and this contact before
-                    // the contact itself is saved.
-                    if (EstimateId.Equals(0))
-                    {
-                        var estimateSaved =
-                            await ValroNixRepository.Current.SaveEstimateAsync(
-                                new Estimate(), cancellationTokenSource.Token);
-                        ValroNixRepository.Current.CurrentEstimatesMenu.EstimateId = estimateSaved.EstimateId;
-                        EstimateId = estimateSaved.EstimateId;
-                    }
-
-                    var taskResult = ValroNixRepository.Current
-                        .SaveEstimateContactAsync(this, cancellationTokenSource.Token);
-                    var result = await taskResult;
-
-                    if (result != null)
-                    {
-                        await ValroNixRepository.Current.InvalidateEstimate(EstimateId);
-                    }
-
-                    // A null result from the repository counts as failure. In that case the
-                    // estimate is not invalidated and false is returned.
-                    return result != null;
-                }
-                finally
-                {
-                    IsLoading = false;
-                }
-            });
+            DeleteEstimateContactCommand = ReactiveCommand.CreateAsyncTask(
+                async _ => await ChangeEstimateAsync(DeleteContactAsync, contactId => contactId > 0));
+
+            SaveEstimateContactCommand = ReactiveCommand.CreateAsyncTask(
+                async _ => await ChangeEstimateAsync(SaveContactAsync, saved => saved));
 
             // IsValid is false while loading or while the contact itself is invalid.
             this.WhenAnyValue(l => l.IsLoading, v => v.Contact.IsValid
@@ -207,5 +158,65 @@
                 .ToProperty(this, vm => vm.ContactTypeFormatted, out _contactTypeFormatted, initialValue: string.Empty)
                 .DisposeWith(ViewModelBindings.Value);
         }
+
+        /// <summary>
+        /// Runs one change with IsLoading set, and invalidates the estimate when the result counts
+        /// as a success. EstimateId is read after the change, because saving can assign it.
+        /// </summary>
+        private async Task<TResult> ChangeEstimateAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> change,
+            Func<TResult, bool> succeeded)
+        {
+            try
+            {
+                IsLoading = true;
+                var cancellationTokenSource = new CancellationTokenSource();
+
+                var result = await change(cancellationTokenSource.Token);
+
+                if (succeeded(result))
+                {
+                    await ValroNixRepository.Current.InvalidateEstimate(EstimateId);
+                }
+
+                return result;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task<int> DeleteContactAsync(CancellationToken token)
+        {
+            var deleted = await ValroNixRepository.Current.DeleteEstimateContactAsync(EstimateContactId, token);
+
+            // The list uses this number to find the entry to remove.
+            return deleted ? ContactId : 0;
+        }
+
+        private async Task<bool> SaveContactAsync(CancellationToken token)
+        {
+            await EnsureEstimateExistsAsync(token);
+
+            // A null result from the repository counts as failure.
+            var result = await ValroNixRepository.Current.SaveEstimateContactAsync(this, token);
+            return result != null;
+        }
+
+        /// <summary>
+        /// An EstimateId of 0 means no estimate exists yet. An empty Estimate is then saved, and its
+        /// returned id is used for both the menu and this contact.
+        /// </summary>
+        private async Task EnsureEstimateExistsAsync(CancellationToken token)
+        {
+            if (EstimateId.Equals(0))
+            {
+                var estimateSaved =
+                    await ValroNixRepository.Current.SaveEstimateAsync(new Estimate(), token);
+                ValroNixRepository.Current.CurrentEstimatesMenu.EstimateId = estimateSaved.EstimateId;
+                EstimateId = estimateSaved.EstimateId;
+            }
+        }
     }
 }
